The salary-category query-condition dialog gives no clue when something goes wrong. An unexpected state silently gets the query title, a state assigned while the dialog is open has no visible effect, a rejected OK just leaves the window up, and a missing or wrongly typed condition grid ends in a bare null reference error on Default. We want each of these to leave a diagnostic message with the state and the cause, so support can understand a misbehaving dialog. Messages must be off by default, and titles, closing behaviour and exceptions must stay as they are.

The dialog makes a handful of decisions and keeps all of them to itself. The Load handler compares _state with "1" and picks the add title on a match, the query title on anything else. The state setter simply stores what it is given. OK returns early when CreateGridQueryCondition says false. Default looks up a control by name, casts it with "as" and calls GridResume on the result. Each of these has an outcome that looks wrong from outside and leaves no trace of its cause.

The title is the easiest one to get wrong. The comment in the Load handler admits that any other value, including an unset null, gives the query title. I know that PM_SortEmp assigns "1" before it shows the dialog, and that it also assigns "2", which the handler treats exactly as it would treat "9" or a typo. Nothing breaks, but someone wondering why a dialog opened for adding is titled as a query has no evidence to look at.

The values make the gap concrete. With _state at "1" the present code sets the title ending in 增加 and says nothing; with "2" it sets the one ending in 查询 and also says nothing. After the change both titles are identical to today. At the Info level "1" yields one message giving the state and title, while "2" yields that message plus a warning that the state is neither "1" nor "9". At the Warning level "1" is quiet and "2" produces only the warning.

For the output I choose System.Diagnostics from the standard library: a TraceSwitch for the level and Trace.WriteLine for the text. The program may well have its own logging helper in one of its common namespaces, but I have no name I can rely on, and a guessed call would be worse than a plain one. Listeners are configured outside this class, so whoever runs the application decides where the text goes. A message box would be the wrong tool, because it would change what the user experiences.

A TraceSwitch with no configured value is at Off, so an installation that does nothing sees no new output. The switch carries the name of the dialog, PM_SortEmpAddQc, which is also the category of each message, so one name serves for turning it on and for filtering. Trace calls are compiled only when the TRACE symbol is defined. Release builds normally define it, but the project settings still have to be checked.

All messages go through one small private method that compares the level and prefixes the time, the severity and the current state. Repeating that at every call would invite messages that forget the state, which is the fact most worth having here. Null needs its own spelling: concatenating a null string gives nothing, so an unset state and an empty one would read the same. Writing (null) for the first and a quoted value otherwise keeps them apart.

The setter deserves a warning only when the assignment really comes too late. The comment above it already says that a value assigned after the form is shown does not change the title. A flag raised in Load and never lowered looks tempting, but it would be wrong: a form closed from ShowDialog can be shown again, and Load then runs again and picks up the new value. Assigning between two showings is therefore legitimate. Testing Visible matches the actual condition, since the form is hidden both before the first showing and after a modal close.

I also compare the new value with the old one, so repeating the same state on an open dialog stays quiet. If the state is "1" and a caller sets "9" while the window is visible, today the field changes and the title stays on add without comment. Afterwards the field still changes and the title still stays, but a warning names "9" and the title that remains. The message is written before the field is assigned, so its prefix shows the old state. The property comment says the value is read only by Load, which stops being true once messages include it, so that sentence has to be reworded.

Default holds the least helpful failure. FindControl(QcInputGridName) is cast with "as", so a missing control and a control of another type both turn into null, and the GridResume call then throws a NullReferenceException that cannot tell the two apart. I keep the looked-up object in its own variable before casting. If it is null, the message gives the name that was searched; if it is some other control, the message gives its actual type as well.

It is tempting to return quietly at that point, and I decide against it. By then InputControlResume has already run, so swallowing the failure would leave the inputs reset and the grid untouched with no sign to the user. That would also be a change of behaviour rather than a diagnostic. The error is recorded and GridResume is still called on the null reference, so the same exception leaves the handler as today. When the grid is found, an Info message notes that it is being reset.

On OK there are three outcomes to separate. A false result gets a warning that the dialog stays open, and a true result gets an Info message before the close. An exception is written in full at the Error level and then rethrown with a plain throw, so it reaches whatever handles it now. CreateGridQueryCondition is still called exactly once per click, which matters because it probably stores the conditions it builds.

The conditions concern personnel, so no message includes what the user typed. The one text I do not control is the exception's own, which could in principle quote an input value; that is worth checking if the Error level is ever left on permanently. The helper carries a comment asking that conditions never be passed to it, because that is the mistake a later addition would most easily make.

A test can attach a listener to Trace and set the switch through configuration. It should pin down that "1" and "9" give no warning, that "2" and null each give one while keeping the query title, and that a state set between two showings is silent where one set on a visible form is not. A false result on OK should leave the dialog open with one warning. With the switch at Off, the listener should receive nothing from this dialog in any of these cases.

@@ -4,8 +4,11 @@
  * Load handler reads it once to choose the title. OK asks the base class to build the grid query
  * condition and closes the dialog only when that succeeds. Default resets the input controls and
  * the condition grid to their startup style.
+ * Diagnostic messages go to System.Diagnostics.Trace and are controlled by the trace switch
+ * "PM_SortEmpAddQc" (0 = off, 1 = error, 2 = warning, 3 = info). The switch is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,13 +28,17 @@
 		private string _state;
 
 		/// <summary>
-		/// Read only by the Load handler, so a value assigned after the form is shown does not
-		/// change the title.
+		/// Only the Load handler turns this value into a title, so a value assigned while the form
+		/// is visible does not change the title. Such an assignment is traced as a warning.
 		/// </summary>
 		public string state
 		{
 			set
 			{
+				// Visible is false again after a modal close, so preparing the next showing is silent.
+				if(this.Visible && _state!=value)
+					WriteTrace(TraceLevel.Warning,"state set to "+DescribeState(value)
+						+" while the dialog is visible, the title stays \""+this.Text+"\".");
 				_state=value;
 			}
 			get
@@ -66,6 +73,33 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Level of the diagnostic messages, off unless it is set in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("PM_SortEmpAddQc","PM_SortEmpAddQc dialog messages");
+
+		/// <summary>
+		/// Writes one message with the time, the level and the current state. Never pass query
+		/// conditions in the message, because they describe personnel.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if(_traceSwitch.Level<level)
+				return;
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+				+" ["+level.ToString()+"] state="+DescribeState(_state)+" "+message,"PM_SortEmpAddQc");
+		}
+
+		/// <summary>
+		/// Keeps an unset state distinguishable from an empty one in the messages.
+		/// </summary>
+		private static string DescribeState(string value)
+		{
+			if(value==null)
+				return "(null)";
+			return "\""+value+"\"";
+		}
+
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 ，不要使用代码编辑器修改
@@ -98,7 +132,17 @@
 			this.InputControlResume();
 			ZENLEREX.Win.UserControl.GridInput GridGridBase;
 			//将控制类型为GridInput的控件转换为实际的控件
-			GridGridBase=FindControl(QcInputGridName) as ZENLEREX.Win.UserControl.GridInput;
+			object gridControl=FindControl(QcInputGridName);
+			GridGridBase=gridControl as ZENLEREX.Win.UserControl.GridInput;
+			// Only the cause is recorded here, the call below still fails when there is no grid.
+			if(gridControl==null)
+				WriteTrace(TraceLevel.Error,"no control named \""+QcInputGridName
+					+"\" was found, the condition grid cannot be reset.");
+			else if(GridGridBase==null)
+				WriteTrace(TraceLevel.Error,"control \""+QcInputGridName+"\" is a "
+					+gridControl.GetType().FullName+", not a GridInput, the condition grid cannot be reset.");
+			else
+				WriteTrace(TraceLevel.Info,"resetting the condition grid \""+QcInputGridName+"\".");
 			//恢复输入窗口网格表样式
 			GridGridBase.GridResume();
 
@@ -112,8 +156,22 @@
 		{
 			//生成查询条件数组
 			//如果生成查询条件数组失败，则进行错误处理
-			if(!CreateGridQueryCondition())
+			bool created;
+			try
+			{
+				created=CreateGridQueryCondition();
+			}
+			catch(Exception ex)
+			{
+				WriteTrace(TraceLevel.Error,"CreateGridQueryCondition threw: "+ex.ToString());
+				throw;
+			}
+			if(!created)
+			{
+				WriteTrace(TraceLevel.Warning,"CreateGridQueryCondition returned false, the dialog stays open.");
 				return;
+			}
+			WriteTrace(TraceLevel.Info,"query condition created, closing the dialog.");
 			//完成并退出
             this.Close();
 		}
@@ -129,6 +187,9 @@
 				this.Text="工资类别人员---增加";
 			else			
 				this.Text="工资类别人员---查询";			
+			WriteTrace(TraceLevel.Info,"loaded with the title \""+this.Text+"\".");
+			if(_state!="1" && _state!="9")
+				WriteTrace(TraceLevel.Warning,"state is neither \"1\" (add) nor \"9\" (query), the query title is used.");
 		}
 	}
 
